The one-sided back curves, in and out, for both float and Vector3 values, always pull past the start or target by the same fixed amount. A caller who wants a subtler or stronger overshoot has no way to ask for it. Let callers pass the overshoot strength as an extra last argument, while existing three-argument calls keep returning what they return today.

EaseInBack and EaseOutBack each declare a local s set to 1.70158 and feed it into the polynomial. That number alone decides how far the curve dips below b on the way in, or runs past b + c on the way out, and no argument reaches it. The only lever a caller has is c, which also changes where the curve ends. The same literal sits in the float functions and in their Vector3 counterparts, so both sets have the same limit.

The formulas already treat s as a variable, so I only need to let it in from outside. I give each of the four functions a four-argument form that takes s and holds the polynomial, and the three-argument form calls it with 1.70158f. An optional parameter on the existing methods looks shorter, but a method with four parameters does not convert to a delegate taking three, even when the last one has a default. These curves are meant to be passed around as an EaseFunction, so the three-argument signatures have to survive as they are. The tweening code also calls the float EaseOutBack with just t, 0f and 1f for its overshoot method, and that call keeps resolving to the three-argument form with the same strength.

With b = 0, c = 1 and t = 0.5, EaseOutBack gives about 1.0877 today and still does afterwards, because the delegated call evaluates the same expression with the same s. Passing 3 as the strength gives 0.25 · (4 · −0.5 + 3) + 1 = 1.25, a much more visible overshoot. On the way in, the default gives about −0.0877 at that point and a strength of 3 gives −0.25. For vectors the factor applies to every component, so a change of (4, 0, 0) from the origin with strength 3 puts x at −1 on the way in and at 5 on the way out.

The endpoints do not depend on the strength, apart from float rounding: at t = 0 the s terms cancel or are multiplied by zero, and at t = 1 the result is b + c. A strength of 0 removes the overshoot entirely and leaves the plain cubic shape, which is a natural lower setting, so I mention it in the summaries. I don't clamp or reject negative values; the polynomial is still defined there, and a limit would be an arbitrary rule. The combined back forms probably carry their own scaling of s, so I keep this to the one-sided curves.

Tests should pin the three-argument results at 0, 0.5 and 1 against the four-argument form called with 1.70158f, for floats and vectors alike. They should also check the ±0.25 offsets at strength 3, agreement with t³ at strength 0 on the way in, and that assigning EaseOutBack to an EaseFunction still compiles. The existing worked comments describe the default strength, so they stay with the three-argument forms and say so.

@@ -512,17 +512,33 @@
 
 			public static float EaseInBack(float t, float b, float c)
 			{
-				// s sets how far the curve dips before moving forward. t = 0.5 gives
+				// With the default strength, t = 0.5 gives
 				// c·0.25·(2.70158·0.5 − 1.70158) ≈ −0.0877c, which is below b.
-				float s = 1.70158f;
+				return EasingUtils.Float.EaseInBack(t, b, c, 1.70158f);
+			}
+
+			/// <summary>
+			/// s sets how far the curve dips before moving forward: 0 gives the plain cubic, and
+			/// s = 3 reaches b − 0.25c at t = 0.5.
+			/// </summary>
+			public static float EaseInBack(float t, float b, float c, float s)
+			{
 				return c * t * t * ((s + 1) * t - s) + b;
 			}
 
 			public static float EaseOutBack(float t, float b, float c)
 			{
-				float s = 1.70158f;
-				// After the shift, t = 0.5 gives c·(0.25·0.35079 + 1) ≈ 1.0877c, which overshoots
-				// the target before settling.
+				// With the default strength, t = 0.5 gives c·(0.25·0.35079 + 1) ≈ 1.0877c, which
+				// overshoots the target before settling.
+				return EasingUtils.Float.EaseOutBack(t, b, c, 1.70158f);
+			}
+
+			/// <summary>
+			/// s sets how far the curve runs past the target: 0 gives the plain cubic, and s = 3
+			/// reaches b + 1.25c at t = 0.5.
+			/// </summary>
+			public static float EaseOutBack(float t, float b, float c, float s)
+			{
 				return c * ((t = t - 1) * t * ((s + 1) * t + s) + 1) + b;
 			}
 
@@ -879,13 +895,27 @@
 
 			public static UnityEngine.Vector3 EaseInBack(float t, UnityEngine.Vector3 b, UnityEngine.Vector3 c)
 			{
-				float s = 1.70158f;
+				return EasingUtils.Vector3.EaseInBack(t, b, c, 1.70158f);
+			}
+
+			/// <summary>
+			/// s sets the depth of the dip, as in the float version; 0 gives the plain cubic.
+			/// </summary>
+			public static UnityEngine.Vector3 EaseInBack(float t, UnityEngine.Vector3 b, UnityEngine.Vector3 c, float s)
+			{
 				return c * t * t * ((s + 1) * t - s) + b;
 			}
 
 			public static UnityEngine.Vector3 EaseOutBack(float t, UnityEngine.Vector3 b, UnityEngine.Vector3 c)
 			{
-				float s = 1.70158f;
+				return EasingUtils.Vector3.EaseOutBack(t, b, c, 1.70158f);
+			}
+
+			/// <summary>
+			/// s sets the size of the overshoot, as in the float version; 0 gives the plain cubic.
+			/// </summary>
+			public static UnityEngine.Vector3 EaseOutBack(float t, UnityEngine.Vector3 b, UnityEngine.Vector3 c, float s)
+			{
 				return c * ((t = t - 1) * t * ((s + 1) * t + s) + 1) + b;
 			}
 
